Onboarding can only be closed. The page has no way to move the user from one tip to the next, and it has nowhere to learn which tip is current. Onboarding should let users step forward through its tips. Each time it is shown again, it should start from the first tip.

The view model offers a single `CloseCommand`, which publishes a navigation to `MainViewModel`. It also raises `OnboardingLoaded` or `OnboardingUnloaded` when `OnNavigate` sees the shown state flip. Nothing in it describes progress through the onboarding content. Any page that wants several tips has to keep that state in code-behind, and nothing would ever reset it when onboarding is reopened from the main view. `MainViewModel` publishes `NavigateEvent.Publish<OnboardingViewModel>()`, so reopening is a real path.

I want the view model to own the current step. It will expose a read-only `CurrentStep`, a `NextCommand` that advances it, and an event that tells the page the step changed. That follows the pattern the class already uses: the page subscribes to view model events, since it already casts `Model` to `OnboardingViewModel` for the loaded and unloaded notifications.

I could reset the step in `OnClose`, but closing is not the only way to leave. Any navigation elsewhere also hides onboarding. The place that already knows exactly when onboarding becomes visible is the `_open` transition in `OnNavigate`. I reset `CurrentStep` to 0 there, before `OnboardingLoaded` is raised, so a loaded handler reads 0. The reset sits inside the existing state-change check, so a repeated navigation to `OnboardingViewModel` while it is already open does not throw the user back to the first tip. The reset does not raise the step event, because `OnboardingLoaded` follows immediately and serves the same purpose.

The upper bound is left to the page, which knows how many tips it shows and can call `CloseCommand` on the last one. `CloseCommand` and both existing events keep their behaviour.

Example: onboarding is shown, so `CurrentStep` is 0 when `OnboardingLoaded` fires. Invoking `NextCommand` twice raises the step event twice and leaves `CurrentStep` at 2. Closing (navigating to `MainViewModel`) and reopening raises `OnboardingLoaded` again with `CurrentStep` back at 0. Today the same sequence only toggles the loaded and unloaded events and carries no step at all. A test should check the reset on reopen, and that no reset happens when the same view model is navigated to twice in a row.

@@ -18,6 +18,24 @@
         ///     The <see cref="DelegateCommand"/>
         /// </value>
         public DelegateCommand CloseCommand { get; }
+
+        /// <summary>
+        ///     Gets the <see cref="NextCommand"/>
+        /// </summary>
+        /// <value>
+        ///     The <see cref="DelegateCommand"/>
+        /// </value>
+        public DelegateCommand NextCommand { get; }
+
+        /// <summary>
+        ///     Gets the zero-based index of the onboarding step that is currently shown.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        ///     The event which is fired when <see cref="NextCommand"/> moves to another step.
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
 
         /// <summary>
         ///     The event which is fired when the <see cref="OnboardingViewModel"/> is displayed.
@@ -44,6 +62,7 @@
         {
             // Commands
             CloseCommand = new DelegateCommand(OnClose);
+            NextCommand = new DelegateCommand(OnNext);
             
             // Events
             Events.Get<NavigateEvent>().Subscribe(OnNavigate);
@@ -65,8 +84,22 @@
                 // The state is updated before either event is raised, so handlers see the new
                 // value.
                 _open = newState;
+                if(_open)
+                {
+                    // Each showing starts again at the first step, so OnboardingLoaded handlers see 0.
+                    CurrentStep = 0;
+                }
                 (_open ? OnboardingLoaded : OnboardingUnloaded)?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        ///     Handles the <see cref="NextCommand"/>
+        /// </summary>
+        private void OnNext()
+        {
+            CurrentStep++;
+            CurrentStepChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
